A provider that wants to treat every column reference the same way, whether it names a column or is the default form, has to override two separate enter handlers and two separate exit handlers and keep them in step. If one is forgotten, half of the references are silently missed. Let a provider react to entering and leaving either form in one place, with the node and the context at hand. This should wrap the existing per-type handlers: run before them on entry and after them on exit. Providers that do not use it must behave as they do today.

The delegates for GPColumnReferenceColumnName and GPColumnReferenceDefault each forward EnterNode and ExitNode to a provider method of their own, for example owner.EnterNodeColumnReferenceColumnName and owner.EnterNodeColumnReferenceDefault. That suits a provider that handles the two forms differently. It is awkward for one that only cares that a column reference starts or ends, because nothing in these delegates brings the two node types together. Such a provider needs four overrides with duplicated bodies, and nothing warns the author when one of them is missing.

I want one pair of virtual methods on GPDelegateProvider, EnterAnyColumnReference and ExitAnyColumnReference, with empty bodies. Both column-reference delegates call them from their EnterNode and ExitNode overrides, next to the existing calls. The existing provider methods keep their names, arguments and meaning, so a provider can use the shared pair, the per-type methods, or both.

The calls belong in the delegates and not in the default bodies of the per-type provider methods. If the defaults made the shared call, a provider that overrides EnterNodeColumnReferenceDefault without calling base would lose the shared notification for that form, which is the very kind of silent gap I want to remove. From the delegate, the shared method runs whatever the provider does with the per-type method. Merging the two per-type methods into one is no option either, since existing providers probably override them.

Order matters as soon as a provider uses both levels. On entry the shared method runs first, and on exit it runs last, so the pair encloses the per-type calls. A provider can then set something up in ctx in EnterAnyColumnReference, rely on it in EnterNodeColumnReferenceColumnName and ExitNodeColumnReferenceColumnName, and clear it in ExitAnyColumnReference. If a per-type exit method throws, the shared exit does not run. I leave that as it is, because these overrides contain no exception handling and an exception already ends the forwarding today.

Take a provider that increments a counter in ctx and overrides only EnterNodeColumnReferenceColumnName. If EnterNode runs once for a GPColumnReferenceColumnName node and once for a GPColumnReferenceDefault node, the counter ends at 1 under the present code, because the second node goes to EnterNodeColumnReferenceDefault. With the increment placed in EnterAnyColumnReference instead, the counter ends at 2. For the first node, the calls on entry are EnterAnyColumnReference and then EnterNodeColumnReferenceColumnName; on exit they are ExitNodeColumnReferenceColumnName and then ExitAnyColumnReference.

The shared methods need a parameter type that accepts both node classes. The two classes probably have a common syntax-tree base type, but the delegates themselves only ever use the concrete types, so I declare the parameter as object rather than tie the signature to an assumption. A provider that needs the form can test whether node is GPColumnReferenceDefault. The cost is a type test in those providers, which is acceptable because the per-type methods still pass the concrete type. The word Any in the names keeps them apart from the per-type pattern and makes a clash with an inherited method unlikely.

I limit this to entering and leaving. Visit, BeforeChildren and AfterChildren keep going only to their per-type methods, since a start and an end are what a uniform treatment needs. Whether EnterNode still runs when a provider replaces the Visit method for a node depends on AstDelegate and still has to be checked; the shared methods follow EnterNode and ExitNode in either case. The provider creates ColumnReferenceDefaultDelegate with itself and the request, and that constructor call is unaffected. The opening file comment says that each override calls the provider method named after its hook, so it needs a sentence about the additional calls.

A test should use a small provider that records method names while a node of each type is traversed. It should pin down that each node triggers the shared entry and exit exactly once, that these calls enclose the per-type ones, and that the node and ctx received are the same references the per-type methods get. A second case should override a per-type method without calling base and confirm that the shared calls still arrive. A provider that overrides neither shared method should record the same sequence of per-type calls as before.

@@ -4,6 +4,8 @@
  * holds a provider reference. Most of them override five protected hooks: Visit, BeforeChildren,
  * AfterChildren, EnterNode and ExitNode. Each override calls the provider method named after the
  * hook plus the node type without its GP prefix, passing the node and context through unchanged.
+ * The two column-reference delegates additionally call EnterAnyColumnReference from EnterNode and
+ * ExitAnyColumnReference from ExitNode, so a provider can treat both node types in one place.
  * Any state a traversal builds therefore lives in TContext or in the provider, not in these
  * delegates, and the VisitorRequest given to a constructor goes only to the AstDelegate base.
  */
@@ -1045,6 +1047,28 @@
 			}
 		}
 		/// <summary>
+		/// Called when a column reference of either form is entered, before
+		/// EnterNodeColumnReferenceColumnName or EnterNodeColumnReferenceDefault. Does nothing
+		/// unless overridden.
+		/// </summary>
+		/// <param name="node">A GPColumnReferenceColumnName or a GPColumnReferenceDefault.</param>
+		/// <param name="ctx">The context that the per-type method receives as well.</param>
+		protected virtual void EnterAnyColumnReference(object node, TContext ctx)
+		{
+		}
+
+		/// <summary>
+		/// Called when a column reference of either form is left, after
+		/// ExitNodeColumnReferenceColumnName or ExitNodeColumnReferenceDefault. Does nothing
+		/// unless overridden.
+		/// </summary>
+		/// <param name="node">A GPColumnReferenceColumnName or a GPColumnReferenceDefault.</param>
+		/// <param name="ctx">The context that the per-type method receives as well.</param>
+		protected virtual void ExitAnyColumnReference(object node, TContext ctx)
+		{
+		}
+
+		/// <summary>
 		/// Delegate provider for ColumnReferenceColumnName node. 
 		/// </summary>
 		private class ColumnReferenceColumnNameDelegate : AstDelegate<GPColumnReferenceColumnName, TContext>
@@ -1080,12 +1104,17 @@
 
 			protected override void EnterNode(GPColumnReferenceColumnName node, TContext ctx)
 			{
+				// The shared hook is called from here and not from the per-type provider method,
+				// so it still runs when a provider overrides that method without calling base.
+				owner.EnterAnyColumnReference(node, ctx);
 				owner.EnterNodeColumnReferenceColumnName(node, ctx);
 			}
 
 			protected override void ExitNode(GPColumnReferenceColumnName node, TContext ctx)
 			{
+				// Reverse order of EnterNode, so the shared pair encloses the per-type pair.
 				owner.ExitNodeColumnReferenceColumnName(node, ctx);
+				owner.ExitAnyColumnReference(node, ctx);
 			}
 		}
 		/// <summary>
@@ -1123,12 +1152,16 @@
 
 			protected override void EnterNode(GPColumnReferenceDefault node, TContext ctx)
 			{
+				// Same order as in ColumnReferenceColumnNameDelegate: shared hook first on entry,
+				// last on exit.
+				owner.EnterAnyColumnReference(node, ctx);
 				owner.EnterNodeColumnReferenceDefault(node, ctx);
 			}
 
 			protected override void ExitNode(GPColumnReferenceDefault node, TContext ctx)
 			{
 				owner.ExitNodeColumnReferenceDefault(node, ctx);
+				owner.ExitAnyColumnReference(node, ctx);
 			}
 		}
 		/// <summary>
